When a result unlocks the championship or the extra arena, the arena is meant to announce it in a dialog. That announcement is silently lost if the current dragon has no turns left, because the player goes straight to the garden, or if a story episode starts on arrival. Players should always be told. With no turns left, the announcement should come first and the trip to the garden after it. When an episode takes over, it should wait for the next arena visit that opens the menu, still naming the championship that was actually unlocked.

The two unlock flags on `StartParam` have a single purpose: making the default layer show a dialog once. `CoOpen` in that layer is where they turn into something the player sees, so the flags only work if the layer opens. `OnStartScene` has three ways to return before it reaches `uiCtrl.Change( UILayer_Default )`, and none of them looks at the flags.

The first two are the story paths. If the arena episode or any other playable episode starts, automatic fade-in is denied and the method returns. The third is the turn check: when `GetRemainTurn()` is 0 the scene changes to the garden and the method returns. In all three cases `OnEndScene` then calls `startParam.Clear()` once the scene ends, and the flags are gone without having been shown.

The turn case is the one I expect to matter most. The result scene is what raises `_unlockChampionship` and `_unlockExAreana`, and a battle probably costs the dragon a turn, so a win on the last turn can plausibly carry an unlock into the arena with nothing left to spend. The feature itself is still unlocked, since the button visibility comes from the save data, but the player never hears about it.

Take a dragon with 0 remaining turns and `_unlockChampionship` true, with no episode to play. Today the turn check matches, the garden is requested, the default layer never opens, and the clear on scene end sets the flag to false. With the new lines `HasUnlockNotice` is true, so the early trip to the garden is skipped and the default layer opens. The championship dialog shows, and once it is confirmed the same turn check sends the player to the garden. With 0 turns and both flags false, the redirect happens at once, just as it does now.

The obvious shortcut would be to stop clearing in `OnEndScene` and let the flags wait for a later visit. For the turn case that is a poor answer. The player would hear about the unlock at some later point, possibly with another dragon, and long after the battle that earned it. The dialogs already exist in the layer, and they already run with the buttons hidden and the footer disabled, so letting the layer open just long enough to show them is both prompt and cheap.

I also consider showing the dialogs from the scene controller and leaving the layer out of it. That would mean either two copies of the dialog code or moving it out of `CoOpen` along with the header and footer handling around it. Keeping the dialogs where they are and adding an exit after them is smaller, and the order of championship first, extra arena second stays untouched.

The exit in `CoOpen` must not fire on ordinary openings. The layer is opened again whenever the player comes back from another menu, and I do not want to introduce a new redirect there. So I read `HasUnlockNotice` into a local before the dialogs take the flags down, and only check the turns when that local is true. The check itself moves into `TryReturnToGarden`, so the scene start and the layer share one condition and one destination.

The position of that exit matters as well. `CoOpen` disables the footer with `FooterMenu._None` before the dialogs, and the footer is reached through a shared instance that probably outlives the scene. Leaving before it is restored could bring the player into the garden with a dead footer. I therefore place the exit directly after the header buttons and the footer have been switched back on. The arena's own buttons are still hidden at that moment, and `_doneCoOpen` stays false, so the layer takes no touches while the scene changes.

The story paths need a different answer. The episode controls the fade and starts immediately, so there is no sensible moment to put a dialog in front of it. Here the notice has to wait. `OnStartScene` records in `_storyTookOver` that an episode has started, and `OnEndScene` then resets only the episode field and leaves the unlock flags alone. If the same controller is started again, the marker is reset first, so an earlier episode cannot influence a later, normal visit.

Waiting creates a problem of its own with the championship text. The dialog takes the championship name from the race category of the current dragon at the moment it opens. That is correct right after the result, but after an episode the player may arrive with a dragon of another category. The dialog would then name a championship that was not the one unlocked.

For that reason `StartParam` remembers the category on the first arena visit after the unlock, before any episode can start, and does not overwrite it afterwards. Suppose the unlock belongs to category A, an episode takes over, and the player returns with a dragon of category B. Reading the current dragon would give the name for B, while the remembered value gives the name for A. `TakeChampionshipCategory` returns that value and drops the flag and the category together, before the dialog is awaited, so each unlock is still announced only once.

Callers should see no difference in the interface. The result scene sets the two flags as public fields and also calls `Clear()`, and all of that keeps working; `Clear()` now forgets the remembered category too. It still has to be checked that this call comes before new flags are set. If it does not, a second championship unlock raised while one is still waiting would keep the older category, because a single flag cannot hold two notices. If it clears at every result, a waiting notice is lost only when another battle finishes before the arena menu has opened, which is probably rare.

While I am there, I gather the two episode attempts into `TryStartStory`. Both branches do exactly the same thing on success, and with the new marker they would have to repeat one more line each. The order is unchanged: the arena episode is tried first when progress is `GotoAreana`, and any other playable episode comes after it. The comments that describe the scene flow, the lifetime of the flags and the work of `CoOpen` have to follow, since several of them would otherwise state the old behaviour.

A test should pin down four situations. With 0 turns and a raised flag, the dialog appears once and the garden follows, with the footer usable again. With 0 turns and no flag, the garden is requested without the default layer opening. With an episode starting and a raised flag, the flag survives the end of the scene and the next opening of the menu announces it under the category from the first visit. With turns left and a raised flag, the dialog is followed by the normal menu, and ending that scene leaves every field at its default.

@@ -2,10 +2,12 @@
  * Runs the arena scene and its menu layers. OnSystemReady registers nine layers under name
  * constants. OnStartScene clears characters, may hand control to story episode playback, sends the
  * player to the garden when the current dragon has no remaining turns, and otherwise opens the
- * default layer. A static StartParam carries unlock flags into the scene; the default layer
- * consumes them by showing dialogs, and OnEndScene clears whatever remains. Rank-select layers
- * pass the chosen rank to their enemy-select layer through that layer's static startParam before
- * switching.
+ * default layer. A static StartParam carries unlock flags into the scene, and the default layer
+ * consumes them by showing dialogs. While such a notice is pending, the default layer opens even
+ * without remaining turns and sends the player to the garden after the dialogs. OnEndScene clears
+ * whatever remains, except that unlock notices are kept for the next visit when a story episode
+ * took over the scene. Rank-select layers pass the chosen rank to their enemy-select layer through
+ * that layer's static startParam before switching.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,7 +33,7 @@
 
 	/// <summary>
 	/// The constructor calls Clear, so a new instance and a cleared one hold the same defaults:
-	/// both flags false and no episode.
+	/// both flags false, no remembered championship category and no episode.
 	/// </summary>
 	public class StartParam
 	{
@@ -45,17 +47,63 @@
 			_unlockChampionship	= false;
 			_unlockExAreana		= false;
 			_playEpisode		= MasterEnum.Episode.None;
+
+			_championshipCategory	= null;
+		}
+
+		/// <summary>
+		/// True while at least one unlock still has to be announced.
+		/// </summary>
+		public bool HasUnlockNotice
+		{
+			get { return _unlockChampionship || _unlockExAreana; }
+		}
+
+		/// <summary>
+		/// Remembers which race category the pending championship notice is about. A category that
+		/// is already remembered is kept, so a notice that waits for a later visit does not change
+		/// when the current dragon does.
+		/// </summary>
+		public void RememberChampionshipCategory()
+		{
+			if ( ! _unlockChampionship || _championshipCategory.HasValue ) return;
+
+			_championshipCategory = (MasterEnum.DragonRaceCategory)GameData.current.currentDragon.raceData.category;
+		}
+
+		/// <summary>
+		/// Returns the category of the pending championship notice and marks the notice as
+		/// consumed. Call it only while _unlockChampionship is true.
+		/// </summary>
+		public MasterEnum.DragonRaceCategory TakeChampionshipCategory()
+		{
+			RememberChampionshipCategory();
+
+			var raceCategory = _championshipCategory.Value;
+
+			_unlockChampionship		= false;
+			_championshipCategory	= null;
+
+			return raceCategory;
 		}
 
 		public bool					_unlockChampionship;
 		public bool					_unlockExAreana;
 		public MasterEnum.Episode	_playEpisode;
-	}
-
-	/// <summary>
-	/// Static, so its values outlive any one scene instance until OnEndScene clears them.
+
+		private MasterEnum.DragonRaceCategory?	_championshipCategory;
+	}
+
+	/// <summary>
+	/// Static, so its values outlive any one scene instance until OnEndScene clears them. Unlock
+	/// notices also outlive a scene that a story episode took over.
 	/// </summary>
 	public static StartParam startParam	= new StartParam();
+
+	/// <summary>
+	/// True when a story episode started instead of the menu, so no unlock dialog could be shown.
+	/// </summary>
+	private bool _storyTookOver = false;
 
 	//------------------------------
 
@@ -86,7 +134,8 @@
 
 	/// <summary>
 	/// Checks run in order: first the arena story episode, then any playable episode, then the
-	/// dragon's remaining turns. Only when none of them applies does the default layer open.
+	/// dragon's remaining turns. The default layer opens when none of them applies, and also
+	/// without remaining turns while an unlock still has to be announced.
 	/// </summary>
 	public override void OnStartScene( SceneStartCause startCause )
 	{
@@ -100,39 +149,72 @@
 		SetupHappenEventChara();
 
 
+		// Must come before the story check, because an episode can postpone the notice to a visit
+		// with another dragon.
+		startParam.RememberChampionshipCategory();
+
+		_storyTookOver = false;
+
+		if ( TryStartStory() )
+		{
+			// Once an episode starts, the automatic fade-in is denied and the return keeps the
+			// default layer from opening.
+			denyAutoStartSceneFadeIN = true;
+			_storyTookOver = true;
+			return;
+		}
+
+		// 疲れてたら牧場に戻さす
+		// A pending unlock is announced first; the default layer then makes the same check.
+		if ( ! startParam.HasUnlockNotice && TryReturnToGarden() )
+		{
+			return;
+		}
+
+		uiCtrl.Change( UILayer_Default );
+	}
+
+	/// <summary>
+	/// Returns true when an episode has started.
+	/// </summary>
+	bool TryStartStory()
+	{
 		// ストーリーが進行中ならストーリー再生
 		if ( GameData.current.storyProgress == StoryProgress.GotoAreana )
 		{
 			// アリーナ
 			if ( StorySystem.instance.TryPlayEpisode( MasterEnum.Episode.Episode_Areana1 ) )
 			{
-				// Once an episode starts, the automatic fade-in is denied and the return keeps the
-				// default layer from opening.
-				denyAutoStartSceneFadeIN = true;
-				return;
+				return true;
 			}
 		}
 
 		// Runs when progress is not GotoAreana or the arena episode did not start, so any other
 		// playable episode still takes precedence.
-		if ( StorySystem.instance.TryPlayableEpisode() )
-		{
-			denyAutoStartSceneFadeIN = true;
+		return StorySystem.instance.TryPlayableEpisode();
+	}
+
+	/// <summary>
+	/// Sends the player to the garden when the current dragon has no remaining turns. Returns true
+	/// when the scene change was requested.
+	/// </summary>
+	public static bool TryReturnToGarden()
+	{
+		if ( GameData.current.currentDragon.GetRemainTurn() != 0 ) return false;
+
+		SceneSystem.instance.ChangeScene( SceneName.Garden, true );
+		return true;
+	}
+
+	public override void OnEndScene()
+	{
+		if ( _storyTookOver )
+		{
+			// The menu never opened, so the unlock notices wait for the next visit.
+			startParam._playEpisode = MasterEnum.Episode.None;
 			return;
 		}
 
-        // 疲れてたら牧場に戻さす
-        if ( GameData.current.currentDragon.GetRemainTurn() == 0 )
-        {
-            SceneSystem.instance.ChangeScene( SceneName.Garden, true );
-            return;
-        }
-
-		uiCtrl.Change( UILayer_Default );
-	}
-
-	public override void OnEndScene()
-	{
 		// Clears the unlock flags and episode so they do not carry over into a later visit.
 		startParam.Clear();
 	}
@@ -262,8 +344,9 @@
 
 	/// <summary>
 	/// Hides every button and disables the header buttons and footer while any unlock dialog shows,
-	/// then restores them. Next it decides which buttons are visible, sets the new marks, and sets
-	/// up auto battle before it enables touches.
+	/// then restores the header and footer. If a dialog was shown and the dragon has no remaining
+	/// turns, it leaves for the garden at that point. Otherwise it decides which buttons are
+	/// visible, sets the new marks, and sets up auto battle before it enables touches.
 	/// </summary>
 	IEnumerator CoOpen()
 	{
@@ -287,16 +370,16 @@
 		_exAreanaButton.SetActive( false );
 		_exAreanaExclam.enabled = false;
 
+		// Read before the dialogs, because each of them clears its own flag.
+		bool hadUnlockNotice = AreanaCtrl.startParam.HasUnlockNotice;
+
 		// チャンピオンシップ開通ダイアログ
 		if ( AreanaCtrl.startParam._unlockChampionship )
 		{
-			// The flag is cleared before the dialog is awaited, so each unlock is announced only
-			// once.
-			AreanaCtrl.startParam._unlockChampionship = false;
-
-			// The championship name comes from the master record for the current dragon's race
-			// category.
-			MasterEnum.DragonRaceCategory raceCategory = (MasterEnum.DragonRaceCategory)GameData.current.currentDragon.raceData.category;
+			// Taking the category clears the flag before the dialog is awaited, so each unlock is
+			// announced only once. The championship name comes from the master record for the race
+			// category remembered with the notice.
+			MasterEnum.DragonRaceCategory raceCategory = AreanaCtrl.startParam.TakeChampionshipCategory();
 			var mstChampionship = MasterData.DragonRaceCategory.Select( raceCategory );
 
 			AudioManager.instance.PlaySE( MasterEnum.SoundEffect.JingleStoryDialog );
@@ -315,6 +398,13 @@
 
 		HeaderUICtrl.instance.SetVisibilityButtons( true );
 		FooterUICtrl.instance.SetInteractable( FooterMenu._All );
+
+		// OnStartScene puts off the trip to the garden while a notice is pending, so it is made up
+		// for here. _doneCoOpen stays false, so the layer takes no touches during the change.
+		if ( hadUnlockNotice && AreanaCtrl.TryReturnToGarden() )
+		{
+			yield break;
+		}
 
 		
 		// Arena needs story progress at ActivateArena or later. PvP is hidden during the tutorial.
